The multi-lamp heads and LED bars can only be built with three fixed spot sizes: small, medium and large. The fourth size value, which saved patches can also carry as taille 3, sets nothing at all. It keeps whatever pitch and scale the prefab already had, and on a fresh component that can mean every lamp stacked at one point. We want that fourth size to be a real custom size, set per fixture by a scale factor, so fixtures between or beyond the presets can be modelled. The pitch helper that reports sizes must agree with the layout.

Today Init casts taille straight to SizeSpot and switches on it. The cases _Petit, _Moyen and _Grand each set sizeSpotX and sizeSpotY, with Y at 90% of X. They also scale spot and lentille to 0.6, 0.8 or 1 in X and Y. _Defaut, the value 3, has no case, and the comments say so openly: it leaves the pitch and scales unchanged. Nothing in the class ever gives sizeSpotX or sizeSpotY another value. So with taille 3, the layout depends entirely on whatever the prefab happened to serialize. If those fields are 0, every lamp sits at the origin, the frame pieces collapse onto the centre, and calculerDiametre pushes a diameter of 0 to Projecteur. That makes the fourth enum value a trap rather than an option.

The wanted option is a custom size. I add a public float, echelleSpotDefaut, with a default of 1. When Init gets _Defaut, it uses that value the same way the presets use their fixed numbers: the pitch is 0.1 × scale by 0.09 × scale, and spot and lentille are scaled by it in X and Y. The presets follow that rule exactly: 0.6 gives 0.06 by 0.054 and 0.8 gives 0.08 by 0.072. So the custom size is simply a continuous version of the existing scale, not a new model. The default of 1 makes _Defaut lay out exactly like _Grand, because 0.1f × 1 and 0.09f × 1 are exactly 0.1f and 0.09f.

I considered folding all four sizes into one helper that takes a scale. The three preset cases could then be written as scale calls too. But 0.1f × 0.6f in single precision need not equal the literal 0.06f, and tests or saved behaviour may rely on the present exact values. So I leave the preset cases untouched and add a fourth case beside them. It follows the same shape, with the same `spot != null` and `if (lentille)` checks the file already uses.

The rest of InitMatrixLyre and InitBarreLed needs no change. The frame bars scale by nbColonne or nbLigne times spot.transform.localScale, the arm heights use the same scale, and all placement uses sizeSpotX and sizeSpotY. Once the new case sets those, a custom-sized matrix or bar follows them the way the presets do. calculerDiametre also reads only the grid and the pitch, so the output diameter tracks the custom size for free.

The factor needs a guard. A zero or negative scale would produce a degenerate or mirrored head, and NaN would poison every position. I put the check in one small private method that returns echelleSpotDefaut when it is greater than 0 and 1 otherwise. Because NaN fails the greater-than test, it falls back to 1 as well. Both Init and getSpotSize call this method, so they cannot disagree about the scale they use.

getSpotSize is documented as returning the horizontal pitch for a size index, matching sizeSpotX in Init. Today index 3 falls into the default branch and gives 0.1. Once Init lays out _Defaut at 0.1 × scale, that branch would lie, so I add an explicit case 3 that returns 0.1 × the validated scale. Other indices still reach default and get 0.1 as before. The enum summary and the comment above the cast in Init describe _Defaut as matching nothing, and the doc comment on getSpotSize says any index other than 0 or 1 gives 0.1. Each of them becomes false, so each is rewritten. The rewrites still say that values outside 0 to 3 hit no case.

Two examples. First, a 3×2 matrix with taille 3 on a component whose sizeSpotX and sizeSpotY are still 0. Currently every spot lands at x 0 and y 0, the frame sits at the origin, and the diameter is max(3 × 0, 2 × 0) = 0. With echelleSpotDefaut at 0.7, the pitch is 0.07 by 0.063 and the spots are scaled 0.7. The lamp columns run at -0.07, 0 and 0.07, and the diameter is max(0.21, 0.126) = 0.21. Second, the same call with the field left at 1 gives the _Grand layout: pitch 0.1 by 0.09 and a diameter of 0.3.

What callers see changes only for taille 3. PatchManager passes the integer from the patch file unchanged. A saved fixture with taille 3 now gets a defined size instead of stale values, and that is the behaviour the task asks for. The stored format is unchanged, since the attribute is still the same integer. The scene builder probably copies MultibeamLyre's public fields by reflection. The new float is a plain serializable field with a sensible default, so it should ride along with the others.

A test should pin down a few things. Init with taille 3 and the default scale must give sizeSpotX 0.1 and sizeSpotY 0.09, the same as taille 2. Init with a scale of 0.5 must give 0.05 by 0.045 and a spot localScale of (0.5, 0.5, 1). A scale of 0 or below must behave like 1. getSpotSize(3) must follow the field, and getSpotSize(2) and getSpotSize(7) must still return 0.1. The test should also check that taille 0 still gives exactly 0.06 by 0.054.

The declaration of the local scale variable sits inside its switch section without braces. That is legal in C#, and the name does not clash with anything else in Init, which only holds posDepart and quatDepart.

@@ -13,7 +13,8 @@
 public class MultibeamLyre : MonoBehaviour
 {
     /// <summary>
-    /// The values match the integer taille passed to Init. _Defaut matches no case in Init's
+    /// The values match the integer taille passed to Init. _Defaut takes its scale from
+    /// echelleSpotDefaut instead of a fixed value; integers outside 0 to 3 match no case in Init's
     /// switch, which leaves the pitch and scales unchanged.
     /// </summary>
     public enum SizeSpot
@@ -63,6 +64,13 @@
     /// </summary>
     public float sizeSpotX;
     public float sizeSpotY;
+    /// <summary>
+    /// Spot scale used when Init receives _Defaut (taille 3). The pitch follows it at 0.1 per unit
+    /// in X and 0.09 per unit in Y, and spot and lentille are scaled by it in X and Y. For example,
+    /// 1 gives the same layout as _Grand and 0.7 gives 0.07 by 0.063. Values of zero or below fall
+    /// back to 1.
+    /// </summary>
+    public float echelleSpotDefaut = 1f;
     public GameObject gaoTete;
     public GameObject gaoLentille;
     /// <summary>
@@ -124,9 +132,15 @@
     }
 
 
-    /// <summary>
-    /// Returns the horizontal pitch for a size index, matching sizeSpotX in Init. Any index other
-    /// than 0 or 1 gives 0.1.
+    // Echelle effective pour _Defaut : echelleSpotDefaut si elle est positive, sinon 1.
+    float echelleDefautValide()
+    {
+        return echelleSpotDefaut > 0f ? echelleSpotDefaut : 1f;
+    }
+
+    /// <summary>
+    /// Returns the horizontal pitch for a size index, matching sizeSpotX in Init. Index 3 gives
+    /// 0.1 times the custom scale; any other index besides 0 and 1 gives 0.1.
     /// </summary>
     public float getSpotSize(int dim)
     {
@@ -140,6 +154,9 @@
                
             case 2:
                 return 0.1f;
+
+            case 3:
+                return 0.1f * echelleDefautValide();
                 
             default:
                 return 0.1f;
@@ -164,8 +181,8 @@
 
 
 
-        // The int is cast straight to SizeSpot. A value of 3, or any out-of-range value, hits no
-        // case below.
+        // The int is cast straight to SizeSpot. A value of 3 selects the custom scale in
+        // echelleSpotDefaut; any out-of-range value hits no case below.
         size = (SizeSpot)taille;
         nbColonne = nbx;
         nbLigne = nby;
@@ -208,6 +225,19 @@
                 if (lentille)
                 {
                     lentille.transform.localScale = new Vector3(1f, 1f, 1f);
+                }
+                break;
+            case SizeSpot._Defaut:
+                float echelle = echelleDefautValide();
+                sizeSpotX = 0.1f * echelle;
+                sizeSpotY = 0.09f * echelle;
+                if (spot != null)
+                {
+                    spot.transform.localScale = new Vector3(echelle, echelle, 1f);
+                }
+                if (lentille)
+                {
+                    lentille.transform.localScale = new Vector3(echelle, echelle, 1f);
                 }
                 break;
         }
